Source keeps three child lists (set values, excludes and explicits), and the rules for each are spread out: a field, its own create method, a block in onPropertiesSet and a call in Prepare. These copies must agree by hand. If one is forgotten when a list is introduced or changed, stored children are silently not read back, or the list is missing after Prepare. Bring the handling of a child list together so that creating, loading and preparing follow a single rule for all three. Public methods, stored child names, ordering and the empty-list results must stay exactly as they are.

Source holds three child lists, and each follows the same life cycle. It starts as null, comes into being on the first add, is wrapped again when a stored collection is loaded, and is created up front by Prepare. The cycle is right today. The trouble is that it is written out three times, and each copy is itself split over distant parts of the class.

Taking set values as the example, the field is _setValues, the creation rule sits in createSetValues, the loading rule is a block in onPropertiesSet that asks for Properties.Properties(Names.SetValues), and Prepare calls createSetValues once more. The name constant and the wrapper type appear both in the create method and in the loading block. Nothing but care keeps the two in agreement, and excludes and explicits repeat the whole arrangement.

The likely mistakes are quiet ones. If a further list has a field and a create method but no block in onPropertiesSet, adding works and storing works, yet a loaded Source reports the shared empty list. Worse, the next add finds a null field and calls Properties.New for a name that is already stored. What New does in that case needs checking, but it is hardly what the author of such a list wants. A forgotten call in Prepare is just as silent.

So I want one object per list that knows the child name and how to wrap it, and one roll of those objects that loading and preparing both walk. ChildList holds the name, a wrapping function and the wrapper itself. Ensure creates the wrapper when it is missing, Restore wraps a stored child when there is one, and Prepare is Ensure with its result ignored. The name and the wrapper type then meet in a single field initializer for each list.

The obvious smaller step is a generic helper that takes the field by reference and creates it on demand. It would shorten the three create methods, but the name and the type would still have to be repeated for loading, and onPropertiesSet and Prepare would each keep a separate enumeration of the lists. Those separate enumerations are what drift apart, so I prefer to hold the state in the helper object and have childLists as the only enumeration.

I also consider letting ChildList do the adding and return the empty list itself. That needs a constraint giving it an Add method and an element type, and so a common base for SetValues, Excludes and ExplicitCollection. They probably share one, but I do not need to depend on it. With only a class constraint on TList, the public methods call Add on the concrete wrapper, as they do now, and the getters keep the same coalescing expression with OrderedHelper.

The wrapping function takes a PropertyCollection. The constructor of Source accepts that type and passes it to its base, so Properties is probably of that type too, and the results of New and Properties are probably the same, since all three wrappers are built from them. The compiler settles this at once if I am wrong. Func calls for the System namespace to be imported, which I put beside the existing System.ComponentModel import.

Initialization order is the one place where this could go badly wrong. onPropertiesSet is an override, and the base constructor may well call it while a Source is being built from an existing collection. In C#, instance field initializers run before the base constructor, so the three ChildList objects exist by then. Were they assigned in the constructor body of Source, they would be null during that call, or would overwrite what had just been loaded. I therefore use initializers and say why in the comment.

Restore must keep a detail of the present loading code: when the child is not stored, the field is left alone rather than cleared. Clearing might seem tidier if onPropertiesSet can run a second time with other properties, but that would be a different result, and this work is meant to change none. The base call also stays first, and the roll lists set values, excludes and explicits in the order in which they are loaded and prepared now.

As a first example, take a stored collection that has a SetValues child with two entries and no Excludes or Explicits child. Under the present code onPropertiesSet assigns _setValues and leaves _excludes and _explicits null, so SetValues() gives the wrapper over the two entries and Excludes() gives OrderedHelper<Exclude>.Empty. Under the new code Restore sets Existing on the first entry only, and the other two keep a null Existing. The getters coalesce that null to the same shared empty list, so both results are identical.

As a second example, take a new Source on which SetValue is called twice and Prepare once. Today the first call creates the wrapper through Properties.New("SetValues"), the second call finds it and only adds, and Prepare then creates just excludes and explicits. With the new code Ensure calls New once for that name, returns the same wrapper for the second add, and Prepare leaves it in place while creating the other two. New is called for SetValues, Excludes and Explicits, once each and in that order, in both versions.

For callers nothing moves. Sources is a PropertiedCollection<Source>, so Source has to remain usable as that type argument, and I touch neither its constructors nor any public signature. The new types are private and nested, and childLists is private as well. The cost is three small objects for each Source and a short array on each load and each Prepare, which I accept for the single enumeration.

One thing does deserve a check. If Propertied copies objects member by member, two copies would share the same ChildList objects, and restoring one would show through in the other, whereas today each copy has its own fields. Copying most likely goes through the property collection instead, in which case each Source builds its own entries and the question does not arise. I would confirm that before merging.

Tests should pin behaviour rather than the helper. For each list, one case adds an item, rebuilds a Source from the same properties and reads the item back. Another loads a collection without that child and expects the shared empty list. A third adds an item, calls Prepare through IBuild and expects the item still there, with the other two children now present. Running these same cases over all three lists guards against an entry being dropped from the roll.

@@ -2,9 +2,10 @@
  * Describes one copy source: app name, entity definition, key, name, two flags, a supplement
  * action and three ordered child lists (set values, excludes, explicits). Scalars are read from
  * and written to the property collection, and setters return the Source for chaining. Each child
- * list is a wrapper field over a named child collection. A list is created on the first add,
- * restored in onPropertiesSet when loading, or created up front by IBuild.Prepare. List getters
- * return a shared empty list while the field is null.
+ * list is held by a ChildList, which pairs the name of a child collection with the wrapper over
+ * it. A list is created on the first add, restored in onPropertiesSet when loading, or created up
+ * front by IBuild.Prepare; the last two walk childLists(). List getters return a shared empty
+ * list while there is no wrapper.
  */
 using alnevan.galnelio.app.supplement;
 using alnevan.galnelio.collection;
@@ -13,6 +14,7 @@
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
 using alnevan.galnelio.property;
+using System;
 using System.ComponentModel;
 
 namespace alnevan.galnelio.entity.copy.source
@@ -34,11 +36,71 @@
             public const string Explicits = "Explicits";
         }
         /// <summary>
-        /// These fields stay null until an add, a load that finds the matching child, or Prepare.
-        /// </summary>
-        private SetValues _setValues = null;
-        private Excludes _excludes = null;
-        private ExplicitCollection _explicits = null;
+        /// The wrappers inside stay null until an add, a load that finds the matching child, or
+        /// Prepare. Field initializers are used because they run before the base constructor,
+        /// which may already call onPropertiesSet.
+        /// </summary>
+        private readonly ChildList<SetValues> _setValues =
+            new ChildList<SetValues>(Names.SetValues, properties => new SetValues(properties));
+        private readonly ChildList<Excludes> _excludes =
+            new ChildList<Excludes>(Names.Excludes, properties => new Excludes(properties));
+        private readonly ChildList<ExplicitCollection> _explicits =
+            new ChildList<ExplicitCollection>(Names.Explicits, properties => new ExplicitCollection(properties));
+
+        /// <summary>
+        /// Every child list, in the order in which they are restored and prepared. A list that is
+        /// missing here is neither loaded nor created up front.
+        /// </summary>
+        private IChildList[] childLists()
+        {
+            return new IChildList[] { _setValues, _excludes, _explicits };
+        }
+
+        private interface IChildList
+        {
+            void Restore(PropertyCollection owner);
+            void Prepare(PropertyCollection owner);
+        }
+
+        /// <summary>
+        /// One named child collection and the wrapper over it, if there is one yet.
+        /// </summary>
+        private sealed class ChildList<TList> : IChildList where TList : class
+        {
+            private readonly string _name;
+            private readonly Func<PropertyCollection, TList> _wrap;
+
+            public ChildList(string name, Func<PropertyCollection, TList> wrap)
+            {
+                _name = name;
+                _wrap = wrap;
+            }
+
+            public TList Existing { get; private set; }
+
+            public TList Ensure(PropertyCollection owner)
+            {
+                // Only creates the list when it is missing, so a loaded list is kept and not replaced.
+                if (Existing == null)
+                {
+                    Existing = _wrap(owner.New(_name));
+                }
+                return Existing;
+            }
+
+            public void Restore(PropertyCollection owner)
+            {
+                // Without a stored child the current state is left alone.
+                var stored = owner.Properties(_name);
+                if (stored != null)
+                    Existing = _wrap(stored);
+            }
+
+            public void Prepare(PropertyCollection owner)
+            {
+                Ensure(owner);
+            }
+        }
 
         [Bindable(true)]
         public bool CopyOutwardReferences()
@@ -103,22 +165,13 @@
         public IOrdered<SetValue> SetValues()
         {
             // A Source with no stored set values gets the shared empty list, not null.
-            return _setValues ?? OrderedHelper<SetValue>.Empty;
+            return _setValues.Existing ?? OrderedHelper<SetValue>.Empty;
         }
         public Source SetValue(SetValue setValue)
         {
-            // Must run before Add, because the field may still be null.
-            createSetValues();
-            _setValues.Add(setValue);
-            return this;
-        }
-        private void createSetValues()
-        {
-            // Only creates the list when it is missing, so a loaded list is kept and not replaced.
-            if (_setValues == null)
-            {
-                _setValues = new SetValues(Properties.New(Names.SetValues));
-            }
+            // Goes through Ensure, because the list may not exist yet.
+            _setValues.Ensure(Properties).Add(setValue);
+            return this;
         }
 
         [Bindable(true)]
@@ -137,42 +190,26 @@
         public IOrdered<Exclude> Excludes()
         {
             // Returns the shared empty list while no excludes have been added or loaded.
-            return _excludes ?? OrderedHelper<Exclude>.Empty;
+            return _excludes.Existing ?? OrderedHelper<Exclude>.Empty;
         }
         public Source Exclude(Exclude exclude)
         {
             // Ensures the list exists before adding, for the same reason as SetValue.
-            createExcludes();
-            _excludes.Add(exclude);
-            return this;
-        }
-        private void createExcludes()
-        {
-            if (_excludes == null)
-            {
-                _excludes = new Excludes(Properties.New(Names.Excludes));
-            }
+            _excludes.Ensure(Properties).Add(exclude);
+            return this;
         }
 
         [Bindable(true)]
         public IOrdered<Explicit> Explicits()
         {
             // Returns the shared empty list while no explicits have been added or loaded.
-            return _explicits ?? OrderedHelper<Explicit>.Empty;
+            return _explicits.Existing ?? OrderedHelper<Explicit>.Empty;
         }
         public Source Explicit(Explicit explicit_)
         {
             // Ensures the list exists before adding.
-            createExplicits();
-            _explicits.Add(explicit_);
-            return this;
-        }
-        private void createExplicits()
-        {
-            if (_explicits == null)
-            {
-                _explicits = new ExplicitCollection(Properties.New(Names.Explicits));
-            }
+            _explicits.Ensure(Properties).Add(explicit_);
+            return this;
         }
         public SupplementAction SupplementAction()
         {
@@ -196,19 +233,12 @@
         protected override void onPropertiesSet()
         {
             // The base runs first; then each child list is wrapped only if its child collection
-            // was stored, and the rest stay null.
+            // was stored, and the rest are left as they are.
             base.onPropertiesSet();
-            var setValues = Properties.Properties(Names.SetValues);
-            if (setValues != null)
-                _setValues = new SetValues(setValues);
-
-            var excludes = Properties.Properties(Names.Excludes);
-            if (excludes != null)
-                _excludes = new Excludes(excludes);
-
-            var explicits = Properties.Properties(Names.Explicits);
-            if (explicits != null)
-                _explicits = new ExplicitCollection(explicits);
+            foreach (var childList in childLists())
+            {
+                childList.Restore(Properties);
+            }
         }
         /// <summary>
         /// Creates all three lists so each one exists after this call; lists that already exist are
@@ -216,9 +246,10 @@
         /// </summary>
         void IBuild.Prepare()
         {
-            createSetValues();
-            createExcludes();
-            createExplicits();
+            foreach (var childList in childLists())
+            {
+                childList.Prepare(Properties);
+            }
         }
     }
 }
